The support e-mail from the info window builds its subject by looking up company, first name and surname under text keys in the same dictionary that supplies the displayed information. Those keys are repeated by hand, so a misspelt or renamed one compiles cleanly and only fails when a user tries to send a report. The settings object is also created twice for one mail, and the gathering of the data is tangled up with the .NET version lookup. Please make this code read its settings directly and more clearly. The displayed data, subject, body text and recipient must stay exactly as they are.

LogEmailversenden first calls InfoDaten, which creates an NcPropInfo, copies its properties into a Dictionary<String, String> and returns only the dictionary. The settings object is lost at that point, so the mail code creates a second NcPropInfo for SupportEmailAdresse and fetches Firma, Vorname and Name back out of the dictionary by key. The dictionary is a good shape for something that is listed as key and value, as the body text does, but a poor one for reading three known settings.

The cost lies in the keys. lInfoDaten["Vorname"] is tied to the entry "Vorname" in InfoDaten only by matching spelling. If someone renames that entry, the compiler says nothing and the indexer throws a KeyNotFoundException while the mail is being prepared. With lInfo.Vorname the same slip becomes a build error.

The root cause is that InfoDaten owns the settings object. I let the caller pass it in instead. LogEmailversenden then creates one NcPropInfo and uses it for the recipient, the subject and the dictionary, while SystemInfoAbrufen passes a fresh one. That instance is still created only inside the null check on the event, so with no subscriber nothing is gathered, as today.

I could have turned the keys into constants, which would catch typing errors. It would still route typed properties through a string lookup, though, and leave the second NcPropInfo in place. Replacing the dictionary with a class of its own would go too far: the info window's view subscribes to the event that carries this dictionary, and it probably reads entries by these names. So the keys, their order and the event's arguments stay untouched. InfoDaten is private, so its new parameter reaches neither the controller nor the two models that derive from this class.

The .NET version lookup is the other awkward part of InfoDaten. It assigns Environment.Version to a local and then overwrites it if the registry key can be opened, so the reader has to follow one variable through a using block to learn which value wins. I give the lookup its own method with two plain returns: the runtime version when the key is missing, the joined list otherwise. What remains of InfoDaten is just the table of entries. The lookup now runs while the dictionary is being filled, after the first settings have been read rather than before. That changes no value.

Take mBetreff as "Report", Firma as "Firma A", Vorname as "Vor" and Name as "Nach". The present lines give the subject "Report: Firma A (Vor Nach)" by way of three lookups, and the new ones give the same text from the three properties. If Firma is null, the dictionary holds null today and String.Format writes nothing in its place; passing the property directly does the same, giving "Report:  (Vor Nach)".

For the versions, the subkeys "CDF", "v2.0.50727" and "v4" yield "v2.0.50727, v4" before and after, because the filter on "v" and the separator do not change. If the key is absent and Environment.Version is 4.0.30319.42000, both forms return exactly that. A key that exists but has no subkey starting with "v" gives an empty string today, not the runtime version, and I keep that too. A using statement accepts a null resource, so returning from inside the block is safe when OpenSubKey finds nothing.

One assumption still has to be checked: that the NcPropInfo properties are plain reads of settings, so that reading Firma once for the dictionary and once for the subject gives the same value. That is probably so, since two separate instances already serve one mail today. A test should pin down the eight keys in their order, the subject for filled and for null settings, and that the body still lists every entry as key, colon and value.

@@ -51,7 +51,7 @@
         public void SystemInfoAbrufen()
         {
             if (mNeueInfoDatenVorhandenEvent != null)
-                mNeueInfoDatenVorhandenEvent(InfoDaten(), mModulInfos);
+                mNeueInfoDatenVorhandenEvent(InfoDaten(new NcPropInfo()), mModulInfos);
         }
 
         /// <summary>
@@ -67,37 +67,47 @@
         /// </summary>
         public void LogEmailversenden(String pFehlerBeschreibung)
         {
-            Dictionary<String, String> lInfoDaten = InfoDaten();
+            NcPropInfo lInfo = new NcPropInfo();
+            Dictionary<String, String> lInfoDaten = InfoDaten(lInfo);
             NcEmail lEmail = new NcEmail(new NcEmailKonto());
-            lEmail.Empfaenger.Add(new NcPropInfo().SupportEmailAdresse);
-            lEmail.Betreff = String.Format("{0}: {1} ({2} {3})", mBetreff, lInfoDaten["Firma"], lInfoDaten["Vorname"], lInfoDaten["Name"]);
+            lEmail.Empfaenger.Add(lInfo.SupportEmailAdresse);
+            lEmail.Betreff = String.Format("{0}: {1} ({2} {3})", mBetreff, lInfo.Firma, lInfo.Vorname, lInfo.Name);
             lEmail.Text = pFehlerBeschreibung + "\r\n\r\n" + String.Join("\r\n", lInfoDaten.Select(p => p.Key + ": " + p.Value));
             lEmail.Anlagen.Add(LogdateiKopieren());
             lEmail.AnlagenPacken = true;
             lEmail.Senden();
         }
 
-        private static Dictionary<String, String> InfoDaten()
+        /// <summary>
+        /// Stellt die Einstellungen und die Angaben des Systems für Anzeige und E-Mail-Text zusammen.
+        /// </summary>
+        private static Dictionary<String, String> InfoDaten(NcPropInfo pInfo)
         {
-            NcPropInfo lInfo = new NcPropInfo();
-            String lNetVersionen = Environment.Version.ToString();
+            return new Dictionary<String, String>
+            {
+                { "Firma", pInfo.Firma },
+                { "Name", pInfo.Name },
+                { "Vorname", pInfo.Vorname },
+                { "Registrierungsschluessel", pInfo.Registrierungsschluessel },
+                { "SystemOS", Environment.OSVersion.ToString() },
+                { "Lizenzserver", pInfo.Lizenzserver },
+                { "SystemNetFrameworkVersionen", NetVersionen() },
+                { "InstallationsVerzeichnis", AppDomain.CurrentDomain.BaseDirectory },
+            };
+        }
+
+        /// <summary>
+        /// Liefert die installierten .NET-Versionen, ohne Registry-Eintrag die Version der Laufzeit.
+        /// </summary>
+        private static String NetVersionen()
+        {
             using (RegistryKey lNdp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
             {
-                if (lNdp != null)
-                    lNetVersionen = String.Join(", ", lNdp.GetSubKeyNames().Where(n => n.StartsWith("v")));
+                if (lNdp == null)
+                    return Environment.Version.ToString();
+
+                return String.Join(", ", lNdp.GetSubKeyNames().Where(n => n.StartsWith("v")));
             }
-
-            return new Dictionary<String, String>
-            {
-                { "Firma", lInfo.Firma },
-                { "Name", lInfo.Name },
-                { "Vorname", lInfo.Vorname },
-                { "Registrierungsschluessel", lInfo.Registrierungsschluessel },
-                { "SystemOS", Environment.OSVersion.ToString() },
-                { "Lizenzserver", lInfo.Lizenzserver },
-                { "SystemNetFrameworkVersionen", lNetVersionen },
-                { "InstallationsVerzeichnis", AppDomain.CurrentDomain.BaseDirectory },
-            };
         }
 
         /// <summary>
